The summary panel always shows scroll bars once HTML has been put into it, and a caller has no way to turn them off. The browser built when the control is first laid out has them off, but every browser built when new HTML arrives leaves them on, so the choice is fixed by accident rather than by the caller. Hosts that size the panel to fit their content, or that scroll it themselves, need to turn scroll bars on or off. A change should take effect at once on the summary already shown, without the host resending its HTML.

Today the control holds one WebBrowser at a time. InitializeComponent builds the first one with ScrollBarsEnabled set to false. After that, every set of HtmlText calls InitializeWebBrowser to build a fresh browser, gives it the new DocumentText, adds it to Controls, then removes and disposes the old one. InitializeWebBrowser never touches ScrollBarsEnabled, and its own comment says so: the browser keeps the WebBrowser default of true. Callers create the panel and then set HtmlText straight away, so in practice every summary a user sees has scroll bars, and nothing in the public surface lets a host change that.

The gap is a missing option, not a wrong default. I want a public boolean, ShowScrollBars, that the host can read and write. Its default has to be true, because that is what every summary shown through HtmlText gets today. The two calling forms construct the panel, set HtmlText and later dispose it; they never touch scroll bars, so with a default of true they see exactly what they see now.

The value has to reach every browser the control builds after the first one. InitializeWebBrowser is the single place those browsers are made, so I add one assignment there, Browser.ScrollBarsEnabled = _ShowScrollBars, next to the other settings. Its comment now says the browser takes ScrollBarsEnabled from ShowScrollBars, unlike the one from InitializeComponent. I leave the designer browser alone. It only ever shows a blank page before the first HtmlText, and forcing its scroll bars on would change how the empty panel looks for no gain.

The harder question is what to do when the value changes while a summary is already on screen. The obvious move is to set ScrollBarsEnabled on webBrowserHtmlSummary directly. I am wary of that. As I recall, WebBrowser refreshes itself when that property changes, and a refresh of a page loaded through DocumentText, with AllowNavigation off, is not something I trust to keep the content. The control already has a pattern that is known to work here: build a new browser, load the HTML into it, add it, then drop and dispose the old one. Reusing that pattern avoids the question altogether.

To rebuild, the control has to remember the HTML it was last given. HtmlText is write-only, and its summary comment says the text cannot be read back through it. That stays true: I keep the text in a private field, _HtmlText, and expose no getter. I move the body of the HtmlText setter into a private ReplaceBrowser(string html) method, unchanged apart from taking html instead of value and saying "call" where its comments said "set". The setter then stores the value and calls ReplaceBrowser. The ShowScrollBars setter returns early when the value does not change. Otherwise it stores the new value and, if _HtmlText is not null, calls ReplaceBrowser(_HtmlText). Because ReplaceBrowser goes through InitializeWebBrowser, the rebuilt browser picks up the new setting. The existing comments about adding before removing and about Controls.Remove not disposing move with the code and stay accurate.

Take an example. Today, HtmlText = "<p>x</p>" produces a browser with ScrollBarsEnabled true showing that paragraph, and that is the end of it. With the new lines the same assignment gives the same result, because _ShowScrollBars starts at true. If the host then sets ShowScrollBars = false, the control builds a second browser with ScrollBarsEnabled false, loads "<p>x</p>" into it, adds it, then removes and disposes the first. Setting false again does nothing, because of the equality check, so no browser is rebuilt needlessly.

A second case: the host sets ShowScrollBars = false before any HtmlText. _HtmlText is still null, so nothing is rebuilt and the blank designer browser stays. The next HtmlText builds its browser with scroll bars off. That is the behaviour I want: the setting is remembered and applies as soon as there is content. If a caller passes null to HtmlText, the browser shows an empty document as before, and _HtmlText stays null, so a later scroll bar toggle waits for real content. That is harmless.

Nothing else needs changing. Dispose only handles components. The current browser sits in Controls, so the base UserControl disposal still takes care of it. ReplaceBrowser always disposes the old browser, so a toggle leaks nothing, just as a normal HtmlText set leaks nothing. The Size difference between the two browser factories does not matter, because both dock to fill.

A test should pin down several things. A fresh control reports ShowScrollBars as true. After HtmlText is set, webBrowserHtmlSummary.ScrollBarsEnabled is true by default. Setting ShowScrollBars to false after content exists replaces webBrowserHtmlSummary with a new instance whose ScrollBarsEnabled is false, and leaves exactly one browser in Controls. Setting the same value twice leaves the instance unchanged. Setting the option before any content leaves the designer browser in place, and the next HtmlText honours the option.

@@ -15,6 +15,12 @@
         private IContainer components = null;
         public WebBrowser webBrowserHtmlSummary;
 
+        // Whether browsers built for new HTML show scroll bars.
+        private bool _ShowScrollBars = true;
+
+        // The HTML most recently given to HtmlText, kept so the browser can be rebuilt.
+        private string _HtmlText = null;
+
         public SummaryForm()
         {
             this.InitializeComponent();
@@ -29,8 +35,8 @@
 
         private WebBrowser InitializeWebBrowser()
         {
-            // This browser leaves ScrollBarsEnabled at its default of true, unlike the one built
-            // by InitializeComponent.
+            // This browser takes ScrollBarsEnabled from ShowScrollBars, unlike the one built
+            // by InitializeComponent, which always turns them off.
             WebBrowser Browser = new WebBrowser();
 
             Browser.AllowNavigation = false;
@@ -41,11 +47,37 @@
             Browser.MinimumSize = new System.Drawing.Size(20, 20);
             Browser.Name = "webBrowserHtmlSummary";
             Browser.ScriptErrorsSuppressed = true;
+            Browser.ScrollBarsEnabled = _ShowScrollBars;
             Browser.Size = new System.Drawing.Size(715, 471);
             Browser.TabIndex = 0;
             Browser.WebBrowserShortcutsEnabled = false;
 
             return Browser;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the summary browser shows scroll bars. Defaults to true.
+        /// Changing it rebuilds the browser with the HTML last set through HtmlText.
+        /// </summary>
+        public bool ShowScrollBars
+        {
+            get
+            {
+                return _ShowScrollBars;
+            }
+            set
+            {
+                if (value == _ShowScrollBars)
+                {
+                    return;
+                }
+
+                _ShowScrollBars = value;
+                if (_HtmlText != null)
+                {
+                    ReplaceBrowser(_HtmlText);
+                }
+            }
         }
 
         /// <summary>
@@ -55,20 +87,26 @@
         {
             set
             {
-                WebBrowser Old = webBrowserHtmlSummary;
-                // Each set builds a new browser and adds it before the old one is removed, so the
-                // control always holds a browser.
-                webBrowserHtmlSummary = InitializeWebBrowser();
-                webBrowserHtmlSummary.DocumentText = value;
-                this.Controls.Add(webBrowserHtmlSummary);
-                if (Old != null)
-                {
-                    // Pop the old one off.
-                    this.Controls.Remove(Old);
-                    // Controls.Remove does not dispose a control, so without this line every set
-                    // would leave the old browser alive.
-                    Old.Dispose();
-                }
+                _HtmlText = value;
+                ReplaceBrowser(value);
+            }
+        }
+
+        private void ReplaceBrowser(string html)
+        {
+            WebBrowser Old = webBrowserHtmlSummary;
+            // Each call builds a new browser and adds it before the old one is removed, so the
+            // control always holds a browser.
+            webBrowserHtmlSummary = InitializeWebBrowser();
+            webBrowserHtmlSummary.DocumentText = html;
+            this.Controls.Add(webBrowserHtmlSummary);
+            if (Old != null)
+            {
+                // Pop the old one off.
+                this.Controls.Remove(Old);
+                // Controls.Remove does not dispose a control, so without this line every call
+                // would leave the old browser alive.
+                Old.Dispose();
             }
         }
 
